Tests that use LineEnd_Accessor get the wrapped value only as a bare number, and reach the static line endings only through one fixed property each. Nothing connects the two. A test cannot wrap a LineEnd it already holds by constructing the accessor directly, cannot read or set the wrapped value as a LineEnd, cannot ask which line ending it stands for, and cannot loop over the known line endings by name. Please make all of that possible, with a clear answer when the value matches no known line ending. Everything that tests call today must keep working as it does.

The accessor has two halves that do not meet. On the instance side there is value__, documented as the field holding the enum's underlying number, with a cast that assumes an int. On the static side there are Local, Unix, Mac, Win and Share, and each getter makes its own m_privateType.GetStaticField call with its own string and casts the result to LineEnd. A test holding a wrapped value therefore has a number in one hand and five separately named enum values in the other, and has to join them itself.

That join is where tests become awkward. To check that a wrapped value is the Unix line ending, a test casts either the number to LineEnd or the member to int, and a failing comparison of numbers says little to whoever reads it. To check all five members, it writes five statements, because the names exist only as literals buried in five getters and the attributes above them. No list can be walked, and no lookup takes a name.

Construction has a similar gap. The parameterless constructor builds an instance of ReferencedType with null arguments, and the header says the PrivateObject constructor and AttachShadow wrap something that exists. Neither constructor accepts a LineEnd, although that is the very type the static getters hand out. A constructor taking LineEnd closes the loop: what comes out of Unix can go straight back in.

I want that constructor to call new PrivateObject(value, m_privateType), so that it uses the type resolved in the static constructor and not a second lookup. Since LineEnd is a value type, passing it as an object boxes it, and the accessor owns that box. A later write through the accessor changes the box and not the variable the test passed in. That is worth a comment, because wrapping an object that is already boxed behaves differently: there the caller may hold the same box.

For the typed view I add a Value property on top of value__. Its getter casts the number to LineEnd and its setter casts back to int before assigning. I could take the target out of m_privateObject and cast that, but then reads and writes would travel by different routes. Going through value__ both ways leaves a single place that touches the instance field, and the int assumption already documented there is still made only once on the instance side.

For the static side I move the reflection call into GetMember, which takes a name, and let the five properties call it with the literals they use today. The result is the same field read and the same unboxing cast, so Local still returns what Local returns now. The gain is that a test driven by data can ask for a member by name, and the comment about reading from the type with no instance sits beside the one call it describes.

The names also have to exist as data, so m_memberNames holds the five in the order of the properties. MemberNames exposes them through Array.AsReadOnly. Handing out the array itself would let one test overwrite an entry and quietly break later MemberName reads in the same run, since the array is static. The read-only wrapper rejects writes while still giving a count, an index and a foreach.

One alternative is to fill that list from Enum.GetNames on the referenced type. I decide against it because the list is meant to say what this accessor exposes, and it should stay in step with the properties. If the enum gains a member, a list read from the enum would include it with no matching property, and a test comparing the two sets would have nothing to compare. With a fixed list, a test can set MemberNames against Enum.GetNames and notice the drift.

MemberName answers which line ending the accessor holds. It reads Value once, walks the names in order and returns the first whose member equals it. Enum.GetName would be shorter, but when two names share one number the framework does not promise which it returns. Walking a fixed order makes the answer predictable: the earlier name in the list wins, and the comment on the property says so.

When no member matches, MemberName returns null. An enum can hold any number of its underlying type, and a test can easily put an undeclared one there through value__, so this is an ordinary state and not a fault. Throwing would make it hard to inspect an odd value in an assertion, and returning the number as text, as an enum's ToString does, would blur the difference between a known line ending and an unknown one.

Take a test that wants to wrap Unix. Under the present lines, new LineEnd_Accessor(LineEnd_Accessor.Unix) does not compile, since the only one-argument constructor wants a PrivateObject. Under the new lines it compiles, Value equals LineEnd_Accessor.Unix, and MemberName is "Unix", provided Local, which comes earlier in the list, does not share its number. Assigning LineEnd_Accessor.Win to Value then makes value__ equal (int)LineEnd_Accessor.Win, while the value originally passed in is untouched.

Now take a number that no member uses, say 1000, assuming the enum does not declare it. Today a test assigns it to value__ and can only read 1000 back. With the new members, Value is (LineEnd)1000 and MemberName is null. On the lookup side, GetMember("Win") equals the Win property, while a name the enum lacks goes to GetStaticField unchecked and probably fails with the missing-field exception reflection normally raises. I leave that failure alone, because it is what a property with a stale name would produce as well.

Compatibility looks safe. The existing constructors keep their signatures, and the new overload takes a value type, so passing a literal null still selects the PrivateObject one. The five properties keep their names and type. Initialisation order holds too: a static field initialiser runs before the body of the static constructor, so the name list is ready by the time m_privateType is assigned, and nothing reads members before both exist. The only new import is System.Collections.Generic, needed for IList<string>.

Tests should pin down the round trip for every entry in MemberNames: look it up with GetMember, wrap it, and expect Value to give it back and GetMember(MemberName) to equal it, a form that holds even if two names share a number. Beyond that, I would check that each property agrees with its named lookup, that setting Value is seen through value__, that an undeclared number yields a null name, and that writing into MemberNames is refused. A comparison with Enum.GetNames on ShadowedType.ReferencedType would then tell a maintainer when the list needs attention.

@@ -2,11 +2,14 @@
  * Gives tests reflective access to the Perforce.P4.LineEnd enum: its instance field value__ and
  * the static fields Local, Unix, Mac, Win and Share. The static constructor resolves the type into
  * m_privateType, which every static accessor and AttachShadow read. The parameterless constructor
- * builds a new instance of the referenced type with no arguments, while the PrivateObject
- * constructor and AttachShadow wrap a value that already exists. Instance access goes through
- * m_privateObject from BaseShadow.
+ * builds a new instance of the referenced type with no arguments, the LineEnd constructor boxes
+ * the value it is given, and the PrivateObject constructor and AttachShadow wrap a value that
+ * already exists. Instance access goes through m_privateObject from BaseShadow. Value and
+ * MemberName give the wrapped number as a LineEnd and as a member name, while MemberNames and
+ * GetMember let a test walk the static fields by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -22,6 +25,12 @@
         protected static PrivateType m_privateType;
 
         /// <summary>
+        /// Names of the static fields this class exposes, in the order of their accessors.
+        /// </summary>
+        private static readonly string[] m_memberNames =
+            new string[] { @"Local", @"Unix", @"Mac", @"Win", @"Share" };
+
+        /// <summary>
         ///Initialize LineEnd
         ///</summary>
         static LineEnd_Accessor()
@@ -49,6 +58,15 @@
         }
 
         /// <summary>
+        /// Wraps a boxed copy of value, so writes through this accessor never reach the caller's
+        /// variable.
+        /// </summary>
+        public LineEnd_Accessor(LineEnd value)
+            : base(new PrivateObject(value, m_privateType))
+        {
+        }
+
+        /// <summary>
         ///获取影子对象
         ///</summary>
         public static PrivateType ShadowedType
@@ -68,6 +86,64 @@
             return new LineEnd_Accessor(new PrivateObject(a, m_privateType));
         }
 
+        #region Member Lookup
+        /// <summary>
+        /// Read-only list of the static field names; each one can be passed to GetMember.
+        /// </summary>
+        public static IList<string> MemberNames
+        {
+            get
+            {
+                return Array.AsReadOnly(m_memberNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads the static field called name from the LineEnd type.
+        /// </summary>
+        public static LineEnd GetMember(string name)
+        {
+            // Static fields are read from the type, so no instance is needed; the cast unboxes
+            // the result to LineEnd.
+            return ((LineEnd)(m_privateType.GetStaticField(name)));
+        }
+
+        /// <summary>
+        /// The wrapped value as a LineEnd; reads and writes go through value__.
+        /// </summary>
+        public LineEnd Value
+        {
+            get
+            {
+                return ((LineEnd)(value__));
+            }
+            set
+            {
+                value__ = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The first name in MemberNames whose field equals the wrapped value, or null when none
+        /// does.
+        /// </summary>
+        public string MemberName
+        {
+            get
+            {
+                LineEnd current = Value;
+                foreach (string name in m_memberNames)
+                {
+                    if (GetMember(name) == current)
+                    {
+                        return name;
+                    }
+                }
+                return null;
+            }
+        }
+        #endregion
+
         #region Field Accessor
         /// <summary>
         /// value__ is the instance field that holds the enum's underlying number, and the cast
@@ -92,9 +168,7 @@
         {
             get
             {
-                // Static fields are read from the type, so no instance is needed; the cast unboxes
-                // the result to LineEnd.
-                return ((LineEnd)(m_privateType.GetStaticField(@"Local")));
+                return GetMember(@"Local");
             }
         }
 
@@ -103,7 +177,7 @@
         {
             get
             {
-                return ((LineEnd)(m_privateType.GetStaticField(@"Unix")));
+                return GetMember(@"Unix");
             }
         }
 
@@ -112,7 +186,7 @@
         {
             get
             {
-                return ((LineEnd)(m_privateType.GetStaticField(@"Mac")));
+                return GetMember(@"Mac");
             }
         }
 
@@ -121,7 +195,7 @@
         {
             get
             {
-                return ((LineEnd)(m_privateType.GetStaticField(@"Win")));
+                return GetMember(@"Win");
             }
         }
 
@@ -130,7 +204,7 @@
         {
             get
             {
-                return ((LineEnd)(m_privateType.GetStaticField(@"Share")));
+                return GetMember(@"Share");
             }
         }
 
